When a page fails while its dashboard codes are loading, its styles and scripts are being assembled, or the Tag Manager call is running, the error that surfaces says nothing about which page or which stage was involved. This applies to the general, process and report pages alike. Such failures should name the page, the stage and the request state that matters to it, with the original error still attached. They may surface as a different exception type. Deliberate HTTP errors and early request endings must pass through untouched, and pages that load correctly must behave as they do today.

The three page base classes do their setup inside framework events and a constructor, and none of that work has any error handling of its own. If the dashboard query throws, the exception leaves the constructor exactly as the data layer raised it. If `sh.Merge()` or `osh.Merge()` throws, the same happens from `OnInitComplete`. If `InserirGoogleTagManager` throws, it happens from `OnLoad`. In each case the text describes the low-level problem and not the page that was being built.

That matters here because these are base classes. One stack frame in `OnInitComplete` stands for every page that inherits from it, and the outcome probably varies with the lookup flag, the login state and `MaisOpcoes`. Somebody reading a bare null reference message has to work out the page type and the mode of the request before reproducing anything.

Take an example on the default page, whose type name reads `ASP.default_aspx`. Suppose the dashboard listing throws an exception with the message "timeout". Today that exception surfaces with only "timeout" as its text. With the new lines an `InvalidOperationException` surfaces reading "Falha ao carregar os códigos de dashboard na página ASP.default_aspx (fonte de dados: ParJson): timeout", assuming `ParJson` prints under its own name, and the first exception sits in `InnerException`.

The Tag Manager call gains the most from context, because it takes two nullable counts. A null count means that `ConfigurarPropriedades` did not run or was called without that value, and nothing in the present failure hints at it. If a page stores system 85 with 12 portfolios and no unit count, the context reads "sistema: 85, carteiras: 12, unidades: não informada". If nothing was stored, the system shows as 0 and both counts show as "não informada", which points straight at the missing setup.

I want one place that decides how a failure is reported, so I add a small internal static class, `GoPageFalhaSIGADM`, with an `Executar` method that runs a stage and translates what it throws. The alternative is a try block with several catch clauses at each of the five call points. That would repeat the same pass-through rules five times across classes with different bases, and the copies would drift.

Two kinds of exception must not be translated. `ThreadAbortException` is how `Response.End` and a redirect finish a request, so treating it as a failure would produce false errors. `HttpException` may carry a status chosen on purpose, such as 404, and hiding it one level down could change what a handler reads from the outermost exception. Both are rethrown with a plain `throw`, which keeps the original object. The price is that an `HttpException` raised by one of the helpers still arrives without the page name, and I accept that.

I considered swallowing a Tag Manager failure so that the default page still renders. It is tempting, since the call is only for measurement, but today such a failure stops the page, and hiding it would leave nobody aware that the counts are no longer sent. This work is about making failures readable, so every stage that stops a page now goes on stopping it.

The context is passed as a callback and not as a finished string. A request that works should not format text it never uses, and on a postback that is also an Ajax request the bundle block is skipped, so reading `Loockup` or `MaisOpcoes` merely to prepare a message would be extra work there. The callback runs only inside the final catch.

That creates one trap. The properties read for the description may be the very ones that failed, and reading them again would throw a second time and replace the real error. `Descrever` therefore catches anything the callback throws and returns "contexto indisponível: " followed by that message. The outer exception still names the page and stage and still holds the first failure.

For the bundle stage I move the existing body of `OnInitComplete` into a private `RegistrarPacotes` method in each of the three classes, and let the override run it through `Executar`. This keeps the bundle code at its present indentation and order. The call to `base.OnInitComplete(e)` stays outside the guarded stage and after it, so errors raised by the base handler keep their own type, and it still runs on requests that skip the block. When the bundle stage fails, the base handler is not reached, as is the case now.

In the constructor only the listing and the assignment to `GoDataSources` are wrapped. The membership check and the `ControleLogin` test stay outside, because a failing membership provider is a different problem and labelling it as a dashboard failure would mislead. The page name comes from `this.Page`, which `string.Format` turns into text through `ToString`, so it is the page's type name. Reading it from there means the same expression serves the constructor and the events.

The original message is repeated at the end of the new one, although the inner exception already holds it. If a global handler shows or records only the outer message, leaving it out would lose information that is available today. The texts are in Portuguese with accents, in keeping with "Referencia ICON" and the other Portuguese remarks in this code. I use `string.Format` and ordinary catch clauses, and no interpolation or exception filters, because I cannot assume a newer language version is enabled for this project.

The visible difference for other code is the exception type. Anything that catches, say, a `SqlException` around page processing would now find it as the inner exception of an `InvalidOperationException`. The application's error handler still has to be checked for tests on a specific type. The new class is internal and the moved methods are private, so pages that inherit from these classes keep the same surface to build against.

Tests should pin the helper first. An ordinary exception yields an `InvalidOperationException` whose message contains the page, the stage and the context, and whose `InnerException` is the same object. An `HttpException` with status 404 comes out as the same object. A context callback that throws still leaves the first error as the inner one, and a successful action never invokes the callback. At page level, one check that a null portfolio count appears as "não informada" while zero appears as "0" would guard the distinction I care about most.

@@ -181,8 +181,13 @@
             // are exposed to the page as the ParJson data source.
             if (Membership.GetUser() != null && !ControleLogin)
             {
-                DataTable dtDashboardCodigo = new Dashboard_ObteRa().ListarCodigoDashboard();
-                GoDataSources[GoDataSourceTipo.ParJson] = dtDashboardCodigo;
+                GoPageFalhaSIGADM.Executar(this.Page, "carregar os códigos de dashboard",
+                    () => "fonte de dados: " + GoDataSourceTipo.ParJson,
+                    () =>
+                    {
+                        DataTable dtDashboardCodigo = new Dashboard_ObteRa().ListarCodigoDashboard();
+                        GoDataSources[GoDataSourceTipo.ParJson] = dtDashboardCodigo;
+                    });
             }
         }
     }
@@ -191,6 +196,20 @@
 
     #region "Eventos"
     protected override void OnInitComplete(EventArgs e)
+    {
+        GoPageFalhaSIGADM.Executar(this.Page, "montar os estilos e scripts",
+            () => string.Format("loockup: {0}, controle de login: {1}, mais opções: {2}", Loockup, ControleLogin, this.MaisOpcoes),
+            RegistrarPacotes);
+
+        // The base handler runs after the bundles are registered, including on requests that
+        // skipped the block.
+        base.OnInitComplete(e);
+    }
+
+    /// <summary>
+    /// Chooses, registers and merges the bundles of the current page.
+    /// </summary>
+    private void RegistrarPacotes()
     {
         // The block is skipped only when a request is both a postback and an Ajax request; every
         // other request rebuilds the bundles.
@@ -285,10 +304,6 @@
             sh.Merge();
             osh.Merge();
         }
-
-        // The base handler runs after the bundles are registered, including on requests that
-        // skipped the block.
-        base.OnInitComplete(e);
     }
 
     protected override void OnLoad(EventArgs e)
@@ -299,8 +314,27 @@
         // ControleLogin, using the counts from ConfigurarPropriedades.
         if (!IsPostBack && this.Page.ToString().ToLower().Contains("default_aspx") && !ControleLogin)
         {
-            InserirGoogleTagManager(CarteiraQtde, CarteiraUnidadeQtde);
-        }
+            GoPageFalhaSIGADM.Executar(this.Page, "inserir o Google Tag Manager",
+                DescreverCarteiras,
+                () => InserirGoogleTagManager(CarteiraQtde, CarteiraUnidadeQtde));
+        }
+    }
+
+    /// <summary>
+    /// Missing counts are spelled out, because null means that ConfigurarPropriedades did not run
+    /// or was called without them, which is not the same as a count of zero.
+    /// </summary>
+    private string DescreverCarteiras()
+    {
+        return string.Format("sistema: {0}, carteiras: {1}, unidades: {2}",
+            SistemaLogin,
+            DescreverQtde(CarteiraQtde),
+            DescreverQtde(CarteiraUnidadeQtde));
+    }
+
+    private static string DescreverQtde(int? qtde)
+    {
+        return qtde.HasValue ? qtde.Value.ToString() : "não informada";
     }
     #endregion
 }
@@ -312,6 +346,18 @@
 {
     protected override void OnInitComplete(EventArgs e)
     {
+        GoPageFalhaSIGADM.Executar(this.Page, "montar os estilos e scripts",
+            () => string.Format("loockup: {0}, mais opções: {1}", Loockup, this.MaisOpcoes),
+            RegistrarPacotes);
+
+        base.OnInitComplete(e);
+    }
+
+    /// <summary>
+    /// Registers and merges the bundles of the process page.
+    /// </summary>
+    private void RegistrarPacotes()
+    {
         if (!IsPostBack || !IsAjaxRequest) //postback e ajax request herda definições da pagina aspx e do contexto da sessão
         {
             StyleHelper sh = new StyleHelper(oPage, true);
@@ -332,8 +378,6 @@
             sh.Merge();
             osh.Merge();
         }
-
-        base.OnInitComplete(e);
     }
 }
 
@@ -344,6 +388,18 @@
 {
     protected override void OnInitComplete(EventArgs e)
     {
+        GoPageFalhaSIGADM.Executar(this.Page, "montar os estilos e scripts",
+            () => string.Format("loockup: {0}, mais opções: {1}", Loockup, this.MaisOpcoes),
+            RegistrarPacotes);
+
+        base.OnInitComplete(e);
+    }
+
+    /// <summary>
+    /// Registers and merges the bundles of the report page.
+    /// </summary>
+    private void RegistrarPacotes()
+    {
         if (!IsPostBack || !IsAjaxRequest) //postback e ajax request herda definições da pagina aspx e do contexto da sessão
         {
             StyleHelper sh = new StyleHelper(oPage, true);
@@ -363,8 +419,57 @@
             sh.Merge();
             osh.Merge();
         }
-
-        base.OnInitComplete(e);
+    }
+}
+
+/// <summary>
+/// Runs one stage of building a page and, when it fails, reports which page and which stage it
+/// was, keeping the original exception as InnerException.
+/// </summary>
+internal static class GoPageFalhaSIGADM
+{
+    /// <summary>
+    /// The contexto callback is called only after a failure, so a request that works never builds
+    /// the description.
+    /// </summary>
+    public static void Executar(System.Web.UI.Page pagina, string etapa, Func<string> contexto, Action acao)
+    {
+        try
+        {
+            acao();
+        }
+        catch (System.Threading.ThreadAbortException)
+        {
+            // Response.End and redirects finish the request this way; it is not a failure.
+            throw;
+        }
+        catch (HttpException)
+        {
+            // May carry an HTTP status chosen on purpose, so it must stay the outer exception.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            string mensagem = string.Format("Falha ao {0} na página {1} ({2}): {3}",
+                etapa, pagina, Descrever(contexto), ex.Message);
+            throw new InvalidOperationException(mensagem, ex);
+        }
+    }
+
+    /// <summary>
+    /// The description reads page properties that may be the very thing that failed, so an error
+    /// here must not replace the original one.
+    /// </summary>
+    private static string Descrever(Func<string> contexto)
+    {
+        try
+        {
+            return contexto();
+        }
+        catch (Exception ex)
+        {
+            return "contexto indisponível: " + ex.Message;
+        }
     }
 }
 
